When one experience gain crosses several levels, the player only gets the reward of the level finally reached. The 100% rewards of the levels in between are lost, and so are the 50% mid-level rewards whose halfway points the gain passes. The "LevelUp" checkpoint event also skips those levels. A level that has no 100% reward entry makes the level-up path throw.

Every level and halfway point a gain passes should pay out its reward once, in level order. Every level passed should get its checkpoint event. Popups stay as they are: one level-up popup, or the mid popup when there was no level-up.

Today `CheckLevelUp` scans down from `maxLevel` and stops at the highest level whose threshold `Experience` meets. It sets `Level` to that level and records `levelDifference`. If that difference is positive, it looks up the reached level's 100% entry, commits it, sends one "LevelUp" analytics event and shows one popup. The comment above the loop says it plainly: a gain spanning several levels jumps straight there, and only the reached level's 100% reward is committed. Nothing ever pays the levels in between.

The 50% reward has the same gap. It lives only in the `levelDifference == 0` branch, so it fires only when a gain crosses the current level's halfway point without a level-up. A gain that crosses the halfway point of the starting level and also levels up never pays that 50%. Neither do the halfway points of the intermediate levels. A gain that overshoots into the reached level past its halfway point skips that one too, because every later gain starts above it.

Here is an example. Level 1 starts at 0, level 2 at 200, level 3 at 400 and level 4 at 600. The player is level 1 with 50 experience and gains 400, which leaves 450. Now the scan finds level 3, `levelDifference` is 2, and only level 3's 100% reward is committed. A single "LevelUp" event goes out with Level 3. With the change, the walk goes through levels 1 to 3. Level 1's halfway point, 100, was crossed, so its 50% reward is paid. Level 2 gets its 100% reward, and its halfway point, 300, was crossed, so it gets its 50% reward too. Level 3 gets its 100% reward. Its halfway point is 500 and was not reached, so nothing more is paid. Events go out for levels 2 and 3.

I keep the scan itself as it is. It already finds the right final level, and it already saves the level and notifies subscribers in the same way. What changes is the work after it. I remember `startLevel` before the scan. After a level-up, a walk from `startLevel` to `Level` pays the rewards in the order they were earned. For each level above `startLevel`, it pays the 100% reward for reaching it. Then, for each level below `maxLevel`, it pays the 50% reward if this gain moved experience from below that level's halfway point to at or above it. The condition is the same `oldExperience < halfPoint && Experience >= halfPoint` test the mid branch uses now. For the intermediate levels it holds by construction, since their halfway points lie between the old and the new experience. For the start and end levels it decides correctly case by case.

The other shape the code suggests is to lean on `GoToLevel`, which already tops experience up one threshold at a time so each pass is a single level-up. I could split a big gain into per-level `AddExperience` calls. That would fire a popup, a quest check, an energy refill and a level save for every level. It would also emit several experience diffs where today there is one. Those are visible side effects that nobody asked to multiply. The rewards are the part that is missing, so the rewards are the part that loops.

The reward lookup moves into a small helper that takes a level and a percentage. It finds the entry in `LevelRewardList` and commits it with reason 101000, passing the reward's own level. It returns whether anything was committed. The 100% path today dereferences `Find`'s result without a check, so a level without a 100% entry throws inside the level-up. The throw comes after the level has already been saved, so the popup, the logs, the quest check and the energy refill never run. With the helper, such a level simply pays nothing and the rest of the level-up continues. That is a change a caller could notice, and it is the intended one. The mid branch already guarded its lookup. It also called `Find` twice, which the helper removes.

The halfway formula moves into its own helper with the same arithmetic: the level's threshold plus the next one, halved with integer division. It only makes sense below `maxLevel`, where a next threshold exists. The 50% helper refuses `rewardLevel >= maxLevel` so the walk cannot ask for a threshold above the table. The mid branch keeps its own `Level < maxLevel` check, so for that path nothing changes.

For the no-level-up case the outcome must stay exactly as it is. The player is level 2 with 250 and gains 100, which leaves 350. The halfway point of 200 and 400 is 300 and was crossed. The 50% reward is committed with reason 101000 and level 2, and the "MidLevelPopUp" shows. That happens today and still happens. If level 2 has no 50% entry, the helper returns false and no popup appears, which is also today's behaviour.

The popups stay as they are on purpose. A multi-level gain still shows one level-up popup for the level reached. The 50% rewards paid during a level-up do not get their own mid popups, because stacking a mid popup under a level-up popup for the same gain would be noise. The mid popup stays tied to the case where the halfway point is the only thing that happened.

The "LevelUp" analytics event is the checkpoint for progression. Sending it only for the final level makes levels look skipped. The event keeps its name and its single "Level" key, and it is sent once per level from `startLevel + 1` to `Level`. The `logDiff` call already carries `levelDifference`, so it stays one call, as do `logState` and `logAction`.

`GoToLevel` keeps its loop. Each pass now also pays the starting level's 50% reward when the pass begins below that level's halfway point, which it never did before. That is the same gap closed along the way, so its comment needs to say so. The class summary, the `AddExperience` summary, the comment above the scan and the comment in the mid branch also describe the old reward rule, and each is corrected. I add two private constants for the 100 and 50 percentages, used by the new helpers.

Edge cases: reaching `maxLevel` pays its 100% reward but never looks at a halfway point for it. A gain of zero cannot level up and cannot cross a halfway point, because experience is unchanged. A gain clamped at `maxExperience` still levels up correctly, because the scan compares the clamped value. `oldExperience` is the value before the gain, as it is today. Level 1's halfway point uses the table's level 1 threshold, exactly as the existing formula does. It is not the zero that `GetLevelPercentage` assumes, and I leave that alone.

Tests should pin several things. The three-level example above should commit, in order, the 50% reward of 1, the 100% of 2, the 50% of 2 and the 100% of 3, and emit two "LevelUp" events. A one-level gain that does not pass any halfway point should commit exactly the reached level's 100% reward, as today. A no-level-up halfway crossing should still commit once and show the mid popup. A level without a 100% entry should level up without throwing. A gain landing exactly on a threshold should count that level as reached. A gain landing exactly on a halfway point should count it as crossed, since both comparisons are inclusive on the new side.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Holds level and experience, clamped to the loaded level table. Both values are stored in
 /// PlayerPrefs and the "Common" flux data, and subscribers are told of each change.
+/// Experience gains commit the 50% and 100% level rewards of every point they pass.
 /// </summary>
 public class LevelManager : ManagerBase<LevelManager>
 {
@@ -43,6 +44,10 @@
     private int maxLevel = Int32.MaxValue;
 	
 	private LevelInfoCollection levelDetails;
+
+	// Reward percentages looked up in a level's LevelRewardList.
+	private const int FullRewardPercentage = 100;
+	private const int MidRewardPercentage = 50;
 	
 	#endregion
 
@@ -229,7 +234,8 @@
 	
 	/// <summary>
 	/// Negative gains are logged and ignored. Level-up handling runs before the experience
-	/// notification.
+	/// notification and commits, in level order, the 50% and 100% rewards of every halfway point
+	/// and level the gain passes.
 	/// </summary>
 	public void AddExperience(int exp, int reasonId, int reasonItemId = 0)
 	{
@@ -304,7 +310,8 @@
 	
     /// <summary>
     /// Each pass tops experience up to the next threshold. The loop runs targetLevel minus the
-    /// starting level times.
+    /// starting level times. Every pass raises its own level-up popup, and a pass that starts
+    /// below the current level's halfway point also commits that level's 50% reward.
     /// </summary>
     public void GoToLevel(int targetLevel, int reasonId, int reasonItemId = 0)
     {
@@ -341,10 +348,11 @@
 
     private void CheckLevelUp(int oldExperience, int reasonId, int reasonItemId = 0)
     {
+        var startLevel = Level;
         var levelDifference = 0;
         // Scans down from maxLevel, so the highest level whose threshold is met wins. A gain
-        // spanning several levels jumps straight there, and only the reached level's 100% reward
-        // is committed.
+        // spanning several levels jumps straight there; the rewards of the levels passed on the
+        // way are committed afterwards, in level order.
         for (int tempLevel = maxLevel; tempLevel > Level; tempLevel--)
         {
             LevelInfo levelInfo = GetLevelInfo(tempLevel);
@@ -362,36 +370,32 @@
         }
         else if (levelDifference == 0 && Level < maxLevel)
         {
-            // Halfway point between this level's threshold and the next: 200 and 400 give 300. It
-            // fires only when this gain crosses it without a level-up and the level has a 50%
-            // reward.
-            var halfPoint = (GetLevelExperience(Level) + GetLevelExperience(Level + 1)) / 2;
-            if (oldExperience < halfPoint && Experience >= halfPoint)
-            {
-                LevelInfo currentLevelInfo = GetLevelInfo(Level);
-                if(currentLevelInfo.LevelRewardList.Find(r => r.Percentage == 50) != null)
+            // Without a level-up only this level's halfway point can be crossed. The mid popup
+            // shows only when the gain crossed it and the level has a 50% reward.
+            if (CommitMidLevelReward(Level, oldExperience))
+            {
+                // level up mid
+                PopUpMeta meta = new PopUpMeta()
                 {
-                    RewardManager.Instance.CommitRewards(currentLevelInfo.LevelRewardList.Find(r => r.Percentage == 50).Rewards, 101000, Level);
-                    // level up mid
-                    PopUpMeta meta = new PopUpMeta()
-                    {
-                        Priority = PopUpMeta.PriorityMidLevelUp
-                    };
-                    LevelCompletePopUp.PopUpData popupData = new LevelCompletePopUp.PopUpData();
-                    popupData.ReachedLevel = Level;
-                    meta.Data = popupData;
-                    PopUpManager.Instance.CreatePopUp("MidLevelPopUp", meta);
-                }
+                    Priority = PopUpMeta.PriorityMidLevelUp
+                };
+                LevelCompletePopUp.PopUpData popupData = new LevelCompletePopUp.PopUpData();
+                popupData.ReachedLevel = Level;
+                meta.Data = popupData;
+                PopUpManager.Instance.CreatePopUp("MidLevelPopUp", meta);
             }
         }
         else if (levelDifference > 0)
         {
-            var levelReward = GetLevelInfo(Level).LevelRewardList.Find(r => r.Percentage == 100);
-
-            RewardManager.Instance.CommitRewards(levelReward.Rewards, 101000, Level);
-
-            //Checkpoint
-            Analytics.CustomEvent("LevelUp", new Dictionary<string, object>() { { "Level", Level }});
+            // Every level passed gets its 100% reward, and every halfway point passed its 50%
+            // reward, before the single popup for the level finally reached.
+            CommitCrossedLevelRewards(startLevel, oldExperience);
+
+            //Checkpoint, one event per level passed so no level is skipped
+            for (int reachedLevel = startLevel + 1; reachedLevel <= Level; reachedLevel++)
+            {
+                Analytics.CustomEvent("LevelUp", new Dictionary<string, object>() { { "Level", reachedLevel }});
+            }
 
             PopUpMeta meta1 = new PopUpMeta()
             {
@@ -419,6 +423,67 @@
         }
     }
 
+    /// <summary>
+    /// Halfway point between a level's threshold and the next one: 200 and 400 give 300.
+    /// Only valid below maxLevel, where a next threshold exists.
+    /// </summary>
+    private int GetMidLevelExperience(int l)
+    {
+        return (GetLevelExperience(l) + GetLevelExperience(l + 1)) / 2;
+    }
+
+    /// <summary>
+    /// Commits the reward of the given level with the given percentage. Returns false, without
+    /// committing anything, when the level has no such reward.
+    /// </summary>
+    private bool CommitLevelReward(int rewardLevel, int percentage)
+    {
+        var levelReward = GetLevelInfo(rewardLevel).LevelRewardList.Find(r => r.Percentage == percentage);
+        if (levelReward == null)
+        {
+            return false;
+        }
+
+        RewardManager.Instance.CommitRewards(levelReward.Rewards, 101000, rewardLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Commits the 50% reward of rewardLevel when this gain moved experience from below its
+    /// halfway point to at or above it. The top level has no halfway point.
+    /// </summary>
+    private bool CommitMidLevelReward(int rewardLevel, int oldExperience)
+    {
+        if (rewardLevel >= maxLevel)
+        {
+            return false;
+        }
+
+        var halfPoint = GetMidLevelExperience(rewardLevel);
+        if (oldExperience < halfPoint && Experience >= halfPoint)
+        {
+            return CommitLevelReward(rewardLevel, MidRewardPercentage);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks from startLevel up to the reached level. For each level it commits the 100% reward
+    /// of reaching it (not for startLevel, which was reached earlier) and then the 50% reward if
+    /// the gain crossed its halfway point, so rewards arrive in the order they were earned.
+    /// </summary>
+    private void CommitCrossedLevelRewards(int startLevel, int oldExperience)
+    {
+        for (int rewardLevel = startLevel; rewardLevel <= Level; rewardLevel++)
+        {
+            if (rewardLevel > startLevel)
+            {
+                CommitLevelReward(rewardLevel, FullRewardPercentage);
+            }
+            CommitMidLevelReward(rewardLevel, oldExperience);
+        }
+    }
+
     private void LoadFromPlayerPrefs()
     {
 		// Level
